The time pulse panel takes the period and pulse length in microseconds and the offset in nanoseconds, but leaves the user to work out what they amount to. Nothing shows the resulting pulse rate or duty cycle, and nothing hints that a pulse is as long as its period or that an offset spans a whole period or more. Show the rate and duty cycle on the panel, keep them current both while typing and when a polled configuration arrives, and point out values that do not fit. This is advice only: messages and existing fields must stay as they are.

The panel presents the time pulse as raw numbers. The period and the pulse length are boxes labelled in microseconds and the offset is labelled in nanoseconds, each with a handler whose name points to checking a number type. That treats every box on its own. What a user usually wants to know is how the numbers relate: how many pulses per second, and what share of each period the pulse fills. Neither appears anywhere in the rows the panel builds.

The mix of units makes this worse than a bit of arithmetic. An offset of 100000 looks a thousand times larger than a period of 100, yet it is exactly one period, because one is in nanoseconds and the other in microseconds. A length typed with one zero too many is still a perfectly good unsigned number, so a check of the number type alone has no reason to object to it.

So I want a read-only summary row under the existing fields, with the rate in hertz and the duty cycle in percent, plus a short sentence when the length or the offset does not fit inside the period. I keep it to labels and not another box. A box for duty cycle that could be typed into would have to write back into the pulse length, and then changing the period would raise the question of whether the length or the percentage should hold. That is a different feature with its own rules, and the present need is only to see the consequence of the numbers.

The row can come from AddFlow, which the panel already uses for polarity, with two labels placed in it. I avoid AddBox here because it takes a change handler and yields an input, which would suggest that the summary can be set. How the base panel lays out a wide label in a flow row still has to be checked by eye; autosizing labels should be enough, but the warning text is longer than anything else in those rows.

The arithmetic is small. The rate is 1000000 divided by the period, and the duty cycle is 100 times the length divided by the period, both done in double so that integer division does not flatten them. Take a period of 1000000 and a length of 100000. Today the panel shows those two numbers and nothing else. With the summary it also reads "1 Hz, 10 % duty cycle". That pair, with an offset of -50, is also what the panel's existing test enters, and it raises no warning, since 50 ns is far below a one-second period.

Now take a period of 1000 with the same length of 100000. At present this looks just as ordinary as the first case. The summary turns it into "1000 Hz, 10000 % duty cycle" and adds that the pulse length is not shorter than the period. I use greater-or-equal for that test, because a length equal to the period leaves no gap between pulses, and that is as likely a slip as a longer one.

The offset comparison needs care with ranges. The period can be as large as an unsigned 32-bit value allows, and multiplying it by a thousand to get nanoseconds overflows 32 bits, so the product has to be a long. The magnitude of the offset has a trap too: Math.Abs on an int throws for the most negative value, so I widen before taking it. With a period of 100 and an offset of 100000, or of -100000, the two sides are equal and the warning appears; at 99999 it does not. Both warnings can apply at once, and then both are shown, so that fixing one does not reveal another that was there all along.

Some inputs have no meaningful answer. A period of zero would give an infinite rate, and a half-typed or empty period or length does not parse. In all of those cases the summary shows a dash and clears the warning, which also covers a fresh panel if its boxes start out empty. An unreadable offset is milder: rate and duty cycle do not depend on it, so they stay up and only the offset check is skipped. I parse with TryParse because these are display strings that are often incomplete while someone types, and an exception from a keystroke would be absurd.

Keeping the summary current while typing is a matter of subscribing to TextChanged on the three timing boxes. Polarity and GPIO have no part in the calculation, so their controls need no hook. The summary reads the boxes again each time and does not take a value from the event, so if one of the number-checking handlers corrects the text, the last change still wins.

Arriving packets are where a plain subscription falls short. PacketReceived writes the length first, then the offset, then the period, each into its own box. Suppose the panel shows a period of 1000 and a length of 100, and a packet brings 1000000 and 100000. After the first assignment the boxes hold the new length against the old period, which works out to 10000 % and a warning, and the layout would shift for a state that never existed on the device. The end result would be right, but the path there is wrong and does needless work.

For that reason I let PacketReceived decode the values as it does now and hand the three timing numbers over together. The helper writes the boxes in the same order as today while the summary is held off, then refreshes once. The hold is released in a finally block, because a flag left set by an exception from some text handler would freeze the summary for good, and that would be hard to trace. The one shift in sequence is that the length box is now filled after polarity and GPIO instead of before them. The box contents come out the same, and I expect no handler to depend on that order.

I do not turn the warnings into a refusal. What a device does with a length equal to its period, or with an offset beyond a full period, is for the device to decide, and someone may send such values on purpose. The summary holds no field of the 14-byte layout, so the offsets and the field order in the header comment still stand. That comment should say, though, that the panel now also shows something that never goes out in a message.

Tests should pin the summary for 1000000 and 100000, the dash for a period of zero and for an empty box, and both sides of each limit: a length one below the period and equal to it, an offset of 99999 and of 100000 against a period of 100, and the most negative offset, which must not throw. A packet delivered to a panel that already holds other values should end with the summary of the new ones. The existing case for this panel should pass untouched, because the field names and the text they receive remain what they are.

@@ -3,6 +3,9 @@
  * 14-byte layout, period is a u32 at 0, offset an i32 at 4, length a u32 at 8, polarity a byte at
  * 12 and GPIO a byte at 13. PacketReceived reads by those offsets, and GetSetMsg writes the fields
  * in the same order.
+ *
+ * A summary row gives the pulse rate and duty cycle that the boxes amount to, and warns when the
+ * length or the offset does not fit within one period. It is display only and is never sent.
  */
 namespace Alteza
 {
@@ -21,6 +24,11 @@
 		private System.Windows.Forms.RadioButton radioButtonHigh;
 		private System.Windows.Forms.RadioButton radioButtonLow;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelPolarity;
+		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelSummary;
+		private System.Windows.Forms.Label labelSummary;
+		private System.Windows.Forms.Label labelWarning;
+		// True while ShowTiming fills the boxes; the summary then waits for the last of them.
+		private bool holdSummary;
 
 		public Panel_CFG_PPS()
 		{
@@ -44,7 +52,6 @@
 		    if (payloadLen >= 14u)
 		    {
 		        var num = *(uint*)(payload + 8);
-		        this.textBoxdutycyc.Text = num.ToString();
 		        byte b;
 		        int b2;
 		        // Any nonzero polarity byte selects High and zero selects Low, so exactly one
@@ -64,10 +71,27 @@
 		        var b3 = *(payload + 13);
 		        this.textBoxGpio.Text = b3.ToString();
 		        var num2 = *(int*)(payload + 4);
-		        this.textBoxOffset.Text = num2.ToString();
 		        var num3 = *(uint*)payload;
-		        this.textBoxPeriod.Text = num3.ToString();
+		        this.ShowTiming(num3, num2, num);
 		    }
+		}
+
+		// Fills the three timing boxes as one step, so that the summary is never worked out from a
+		// mix of old and new values.
+		private void ShowTiming(uint period, int offset, uint length)
+		{
+			this.holdSummary = true;
+			try
+			{
+				this.textBoxdutycyc.Text = length.ToString();
+				this.textBoxOffset.Text = offset.ToString();
+				this.textBoxPeriod.Text = period.ToString();
+			}
+			finally
+			{
+				this.holdSummary = false;
+			}
+			this.UpdateSummary();
 		}
 
 		private void InitializeComponent()
@@ -76,12 +100,61 @@
 			this.textBoxPeriod = this.AddBox("Period (us):", "textBoxPeriod", this.textBoxUInt32_TextChanged);
 			this.textBoxOffset = this.AddBox("Offset (ns):", "textBoxOffset", this.textBoxSInt32_TextChanged);
 			this.textBoxdutycyc = this.AddBox("Pulse length (us):", "textBoxdutycyc", this.textBoxUInt32_TextChanged);
+			this.textBoxPeriod.TextChanged += new EventHandler(this.Timing_TextChanged);
+			this.textBoxOffset.TextChanged += new EventHandler(this.Timing_TextChanged);
+			this.textBoxdutycyc.TextChanged += new EventHandler(this.Timing_TextChanged);
 			this.flowLayoutPanelPolarity = this.AddFlow("Polarity:", "flowLayoutPanelPolarity");
 			this.radioButtonHigh = flowLayoutPanelPolarity.AddRadio("radioButtonHigh", "High", null);
 			this.radioButtonLow = flowLayoutPanelPolarity.AddRadio("radioButtonLow", "Low", null);
 			this.radioButtonHigh.Checked = true;
 			this.radioButtonHigh.CheckedChanged += new EventHandler(this.Control_ValueChanged);
 			this.textBoxGpio = this.AddBox("GPIO:", "textBoxGpio", this.textBoxByte_TextChanged);
+			this.flowLayoutPanelSummary = this.AddFlow("Summary:", "flowLayoutPanelSummary");
+			this.labelSummary = new System.Windows.Forms.Label { Name = "labelSummary", AutoSize = true };
+			this.labelWarning = new System.Windows.Forms.Label { Name = "labelWarning", AutoSize = true };
+			this.flowLayoutPanelSummary.Controls.Add(this.labelSummary);
+			this.flowLayoutPanelSummary.Controls.Add(this.labelWarning);
+			this.UpdateSummary();
+		}
+
+		private void Timing_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.holdSummary)
+			{
+				this.UpdateSummary();
+			}
+		}
+
+		// Works from the text in the boxes, which may be incomplete while the user is typing. Without
+		// a nonzero period and a readable length there is nothing to work out.
+		private void UpdateSummary()
+		{
+			uint period;
+			uint length;
+			if (!uint.TryParse(this.textBoxPeriod.Text, out period) || period == 0
+				|| !uint.TryParse(this.textBoxdutycyc.Text, out length))
+			{
+				this.labelSummary.Text = "-";
+				this.labelWarning.Text = "";
+				return;
+			}
+			double rate = 1000000.0 / period;
+			double duty = 100.0 * length / period;
+			this.labelSummary.Text = rate.ToString("0.######") + " Hz, " + duty.ToString("0.######") + " % duty cycle";
+
+			string warning = "";
+			if (length >= period)
+			{
+				warning = "Pulse length is not shorter than the period. ";
+			}
+			int offset;
+			// The offset is in ns and the period in us. Both sides are long, since the period in ns
+			// and the magnitude of int.MinValue do not fit an int.
+			if (int.TryParse(this.textBoxOffset.Text, out offset) && Math.Abs((long)offset) >= period * 1000L)
+			{
+				warning += "Offset is a full period or more.";
+			}
+			this.labelWarning.Text = warning;
 		}
 
 		public override byte[] GetPollMsg()
